On a multiplayer server, how often a player hears about a moving actor changes abruptly with distance. Just inside the range limit the gap follows the player's round-trip time, and just outside it jumps to a full second. On a slow connection the far player can even be updated more often than the near one. The gap should lengthen gradually with range and never fall below the round-trip time. When an actor changes form or switches chunk, distant players should briefly get updates as promptly as near ones. Who receives updates should otherwise stay as it is.

The server decides per actor and per player whether to queue an entity update. Each player has a status entry with a timer, and the entry must be dirty and the timer must exceed a gap. Today that gap has exactly two values. When the value from Mat.VeryBasicWrongRange is above 3072 the timer has to pass 1 second. Otherwise it has to pass effectiveMinLag, which is the player's round-trip time with a floor of 0.10.

The first problem is the step itself. Take a round trip of 0.25 seconds. At a range of 3072 an actor can be sent every quarter of a second, and at 3100 it waits more than a second, about four times as long for a difference of 28 units. An actor pacing across that line switches between smooth and jerky for the watching player, and nothing in the game world explains why.

The second problem is that the far branch ignores the connection altogether. With a round trip of 1.5 seconds, a player at range 2000 waits 1.5 seconds between sends, while a player at range 5000 on the same connection is sent one after just over 1 second. That is backwards, because the more distant player gets more traffic, and gets it faster than the round-trip minimum that the near branch exists to enforce.

The third problem concerns moments when the client's picture of the actor stops being a good guess. ActorEntityOnly_MetamorphoseInto_Replace swaps TypeData in place, and it compares flying ability before and after because the way the actor moves can change. ActuallyPerformSwitchToChunk puts the entity at a new spawn point in another chunk. After either of these, a far player still sits behind the one second gap, at exactly the time when a correction is worth most.

For the gap I keep the round-trip time with its 0.10 floor as the base, and I keep 3072 as the end of the near zone, so near players get what they get now. Beyond that the gap rises in a straight line and reaches 1 second at 6144, twice the near range. From there on it stays at 1 second, which is what distant players have today. If the base is already 1 second or more, it is returned unchanged, so distance can only lengthen the gap and never shorten it.

With a round trip of 0.25, range 3072 still gives 0.25. Range 3100 gives about 0.257 where it gives 1 today. Range 4608 is halfway, so the gap is 0.625, and an entry that is dirty with 0.7 seconds on its timer is sent now where the present condition holds it back. With a round trip of 1.5 at range 5000 the gap becomes 1.5 instead of 1, the same as for the near player.

I considered adding a middle step, say half a second between two thresholds. That would leave two smaller jumps in place of one and would not fix the slow connection case by itself. A straight line costs at most two subtractions, one division, one multiplication and one addition per entry and has no edges to notice. It does assume that the range value grows roughly in proportion to distance. The limit of 3072 suggests that it does, but Mat.VeryBasicWrongRange should be checked before the slope is relied on.

For form changes and chunk switches I use a short window on the entity itself. Both events set a counter to 1 second, and while it is above zero the distance part of the gap is skipped for every player. The round-trip minimum and the dirty test still apply, so this is no burst of forced sends. A far player is simply treated as a near one for that second. I prefer it to a flag that sends at once, because players come due on different ticks and one flag on the entity cannot say who has already been served. Pushing the entry timers forward is also worse, since the timer is copied into SecondsSinceNextToLastTransmit and would then record an interval that never happened.

An example shows the effect. A player at range 8000 with a round trip of 0.25 was last sent this actor 0.3 seconds ago, and the actor changes form. Under the present condition the next update needs the timer above 1, so about 0.7 seconds more. Inside the window the gap is 0.25, the entry is already past it, and the update goes out as soon as the entry is found dirty. Once the second is over, the same player is back on the 1 second gap.

The player version of the form change needs its own call, because it hands back a different entity and the window has to be on that one. The in-place version needs it just once, right after the type swap, so anything that goes through that method is covered. Ability code calls both of these as well as the chunk switch, and their signatures do not change. Other processes return early from the update check, so there the counter is set and never read, which is harmless.

While working on the gap I also want the question of who receives updates to be asked in one place. The owner rule stands twice in this method, and the chunk test stands twice in two different forms. The first pass compares ChunkPrimaryKeyID and the second compares the chunk objects. If two distinct chunk objects ever carried the same ID, a player in the other one would get an entry in the first pass and lose it in the second, every tick, without anything being sent.

I settle on the comparison by reference, because it is the stricter of the two and already decides the outcome today, since the second pass runs before any send. Moving to the ID would let updates through that are currently stopped. So the set of players who are actually sent something does not change, and only the pointless creation of entries goes away. The owner is still left out unless MonsterScale is something other than None, and a player without an entity or without a chunk is still left out.

The cost is some extra traffic for actors between 3072 and 6144, because those now go out more often than once a second. It is limited by the dirty test and by the round-trip minimum, and it fades to nothing at the outer end. On slow connections traffic goes down a little, since far players no longer undercut their own round trip. I think that is the right trade, and the limits are named constants that can be tuned after watching a busy server. Nothing about the content of an update changes, only when it is queued.

Tests should pin the gap at the corners. With a round trip of 0.04 it is 0.1 at range 3072, 0.55 at 4608 and 1 at 6144 and beyond. With 1.5 it is 1.5 at every range. A second group should change an actor's form or switch its chunk and check that a far player with a dirty entry is sent an update at the round-trip gap, then returns to the long gap after a second, and that a clean entry is never sent. A last case should confirm that an owner without MonsterScale still gets no entry and that a player who leaves the chunk loses theirs.

@@ -1,7 +1,8 @@
 /*
  * Handles what happens to game entities when they leave a chunk or stop existing, when explosions
  * hit them, when they change type, when they die and may leave a vengeful ghost, and when they
- * move between chunks. It also sends throttled entity updates from the server to nearby players,
+ * move between chunks. It also sends throttled entity updates from the server to players in the
+ * same chunk, less often the further away they are,
  * and has helpers for tile position and tent spawning. Several methods take an AbilityUseResult
  * and work in one of two modes. The process that generates the result creates entities, events and
  * flags and records them in the Result. Every other process replays those records from the Result
@@ -16,6 +17,30 @@
 /// A GameEntity can be an actor (a creature or another thing that's mobile), or can be something else that people build inside a Map, such as a static object.
 /// </summary>
 public partial class GameEntity {
+    /// <summary>
+    /// No player is sent updates about one entity more often than this, in seconds, however short
+    /// the round trip is.
+    /// </summary>
+    private const float ClientUpdateGapFloor = 0.10f;
+    /// <summary>
+    /// The gap in seconds that distance alone can stretch updates to.
+    /// </summary>
+    private const float ClientUpdateFarGap = 1f;
+    /// <summary>
+    /// Up to this range, distance does not lengthen the gap at all.
+    /// </summary>
+    private const int ClientUpdateNearRange = 3072;
+    /// <summary>
+    /// From this range on, the gap is the full ClientUpdateFarGap.
+    /// </summary>
+    private const int ClientUpdateFarRange = 6144;
+
+    /// <summary>
+    /// While above zero, distance does not lengthen the gap between updates to clients. Only the
+    /// multiplayer server reads this or counts it down, and it is not saved.
+    /// </summary>
+    private double promptClientUpdateSecondsLeft = 0;
+
     /// <summary>
     /// Breaks this entity's links to the chunk's tiles, its path and its parent and child entities.
     /// Each tile under the collision footprint is told to drop this entity, so later tile lookups
@@ -199,6 +224,9 @@
                 newPlayerEntity.RemoveAnyInstancesOfCondition( OngoingConditionType.JustEnteredChunkInvincibility );
         }
         
+        // The window belongs on the new entity, since that is the one players see from now on.
+        newPlayerEntity.BeginPromptClientUpdates();
+
         return newPlayerEntity;
     }
 
@@ -213,6 +241,8 @@
         
         // The lookup table is indexed by the integer value of the entity type.
         this.TypeData = GameEntityTypeData.Lookup[(int)TypeToSwitchTo];
+        // The new form may move differently, so distant players should be corrected soon.
+        this.BeginPromptClientUpdates();
         if ( this.ActorInstanceSubData != null ) {
             // we don't need the old animation, if any
             this.ActorInstanceSubData.AnimationCounter = null;
@@ -430,9 +460,10 @@
     /// <summary>
     /// On a multiplayer server, keeps a status entry for each player whose entity is in the same
     /// chunk as this actor, and queues an update to a player when that entry is dirty and enough
-    /// time has passed. The owner is the associated player account, or else the player controlling
-    /// the entity that created this one. The owner gets no entries unless the type has a
-    /// MonsterScale.
+    /// time has passed. The time needed grows with the range to the player, except for a moment
+    /// after a form change or chunk switch. The owner is the associated player account, or else the
+    /// player controlling the entity that created this one. The owner gets no entries unless the
+    /// type has a MonsterScale.
     /// </summary>
     private void CheckForNeedToUpdateClients() {
         if ( Game.Instance.ProcessMode != ProcessMode.MultiplayerServer )
@@ -451,18 +482,16 @@
         // that needs an entry.
         List<EntityClientUpdateStatusEntry> list = this.ActorInstanceSubData.UpdateStatusEntries;
 
-        Chunk curChunk = this.CurrentChunk;
-        ZenmevelPoint curPoint = this.CurrentLocation;
+        // The prompt window runs down once per tick, however many players are listening.
+        bool distanceMatters = this.promptClientUpdateSecondsLeft <= 0;
+        if ( !distanceMatters )
+            this.promptClientUpdateSecondsLeft -= Game.Instance.GameDeltaTime;
+
         //first, check for NEW players, and bind them
         for ( int i = 0; i < World.Instance.AllPlayerAccounts.Count; i++ ) {
             PlayerAccount player = World.Instance.AllPlayerAccounts[i];
-            // In this first pass, chunks are matched by primary key ID, and an entry is added for
-            // each relevant player who does not yet have one.
-            if ( ownerAccount != null && player.PlayerPrimaryKeyID == ownerAccount.PlayerPrimaryKeyID 
-                    && this.TypeData.ActorSubData.MonsterScale == MonsterScale.None )
-                continue; //do not create status entries for entities you own that aren't MonsterScale!
-            GameEntity playerEntity = player.CurrentlyControlledEntity;
-            if ( playerEntity == null || playerEntity.CurrentChunk == null || playerEntity.CurrentChunk.ChunkPrimaryKeyID != curChunk.ChunkPrimaryKeyID )
+            // An entry is added for each relevant player who does not yet have one.
+            if ( !this.GetShouldSendClientUpdatesTo( player, ownerAccount ) )
                 continue; //not relevant to this player
 
             bool doesntHaveEntry;
@@ -490,48 +519,28 @@
         if ( list == null )
             return;
 
-        // This is only a starting value; it is overwritten for each entry.
-        double effectiveMinLag = 0.1f;
-
+        //then drop players who should no longer hear about us, and send to those who are due
         for ( int i = 0; i < list.Count; i++ ) {
             EntityClientUpdateStatusEntry entry = list[i];
             PlayerAccount playerWithEntriesInMyList = entry.PlayerAccount;
             // Time since the last send builds up on every tick whether or not anything is sent.
             entry.SecondsSinceVeryLastTransmit += Game.Instance.GameDeltaTime;
-            if ( ownerAccount != null && playerWithEntriesInMyList.PlayerPrimaryKeyID == ownerAccount.PlayerPrimaryKeyID 
-                    && this.TypeData.ActorSubData.MonsterScale == MonsterScale.None ) {
+            if ( !this.GetShouldSendClientUpdatesTo( playerWithEntriesInMyList, ownerAccount ) ) {
                 // The entry is removed and the index stepped back, so the element that moved into
                 // slot i is not skipped.
                 list.RemoveAt( i );
                 i--;
-                continue; //do not create status entries for entities you own that aren't MonsterScale! ALSO do not allow existing ones to continue
-            }
-            GameEntity playerEntity = playerWithEntriesInMyList.CurrentlyControlledEntity;
-            // This second pass compares chunks by reference, unlike the ID match used when entries
-            // are added.
-            if ( playerEntity == null || playerEntity.CurrentChunk == null || playerEntity.CurrentChunk != curChunk ) {
-                list.RemoveAt( i );
-                i--;
-                continue; //not relevant to this player
-            }
-
-            // The player's round-trip time is used as the minimum gap between sends, with a floor
-            // of 0.1 seconds. For example, 0.04 becomes 0.1 while 0.25 stays 0.25.
-            effectiveMinLag = NetworkServerWrapper.Instance.GetRoundTripTimeByConnectionIndex( playerWithEntriesInMyList.CurrentConnectionIndex, 0 );
-            if ( effectiveMinLag < 0.10f )
-                effectiveMinLag = 0.10f;
+                continue; //no longer relevant to this player
+            }
+
+            double requiredGap = this.CalculateClientUpdateGap( playerWithEntriesInMyList, distanceMatters );
             
             bool hasBeenDirtied = entry.CalculateHasBeenDirtiedSinceLastTransmit( this );
 
-            // A dirty entry is sent once the gap is exceeded. The gap is 1 second when the range
-            // value between this entity and the player's entity exceeds 3072, and the round-trip
-            // floor otherwise. For example, at 0.3 seconds since the last send with a 0.25 round
-            // trip, a near player is sent the update while a far one waits.
-            bool shouldTransmit = hasBeenDirtied && (
-                ( Mat.VeryBasicWrongRange(curPoint,playerEntity.CurrentLocation) > 3072 )
-                ? entry.SecondsSinceVeryLastTransmit > 1
-                : entry.SecondsSinceVeryLastTransmit > effectiveMinLag
-            );
+            // A dirty entry is sent once the gap is exceeded. For example, at 0.3 seconds since the
+            // last send with a 0.25 round trip, a near player is sent the update while a far one
+            // waits, unless the prompt window is open.
+            bool shouldTransmit = hasBeenDirtied && entry.SecondsSinceVeryLastTransmit > requiredGap;
             if ( shouldTransmit ) {
                 playerWithEntriesInMyList.QueueEntityUpdateFromServerToClient( this );
                 // The interval that just ended is kept as the previous gap, the timer restarts,
@@ -546,6 +555,51 @@
                 entry.LastBehaviorPatternIndex = this.CalculateCurrentAIBehaviorIndex();
             }
         }
+    }
+
+    /// <summary>
+    /// The single test of whether a player hears about this actor from the server. The player must
+    /// control an entity in this same chunk, compared by reference, and the owner is left out
+    /// unless the type has a MonsterScale.
+    /// </summary>
+    private bool GetShouldSendClientUpdatesTo( PlayerAccount Player, PlayerAccount OwnerAccount ) {
+        if ( OwnerAccount != null && Player.PlayerPrimaryKeyID == OwnerAccount.PlayerPrimaryKeyID
+          && this.TypeData.ActorSubData.MonsterScale == MonsterScale.None )
+            return false; //no status entries for entities you own that aren't MonsterScale!
+        GameEntity playerEntity = Player.CurrentlyControlledEntity;
+        return playerEntity != null && playerEntity.CurrentChunk != null && playerEntity.CurrentChunk == this.CurrentChunk;
+    }
+
+    /// <summary>
+    /// Returns the seconds that must pass between two updates about this entity to the player. The
+    /// base is the player's round-trip time, but at least ClientUpdateGapFloor. Between the near
+    /// and far ranges it rises in a straight line to ClientUpdateFarGap. For example, a 0.25 round
+    /// trip gives 0.25 at range 3072, 0.625 at 4608 and 1 from 6144 on. Distance never shortens the
+    /// gap. The player must control an entity.
+    /// </summary>
+    private double CalculateClientUpdateGap( PlayerAccount Player, bool DistanceMatters ) {
+        double gap = NetworkServerWrapper.Instance.GetRoundTripTimeByConnectionIndex( Player.CurrentConnectionIndex, 0 );
+        if ( gap < ClientUpdateGapFloor )
+            gap = ClientUpdateGapFloor;
+        if ( !DistanceMatters || gap >= ClientUpdateFarGap )
+            return gap;
+
+        double range = Mat.VeryBasicWrongRange( this.CurrentLocation, Player.CurrentlyControlledEntity.CurrentLocation );
+        if ( range <= ClientUpdateNearRange )
+            return gap;
+        if ( range >= ClientUpdateFarRange )
+            return ClientUpdateFarGap;
+
+        double portionOfWayToFar = ( range - ClientUpdateNearRange ) / ( ClientUpdateFarRange - ClientUpdateNearRange );
+        return gap + ( ClientUpdateFarGap - gap ) * portionOfWayToFar;
+    }
+
+    /// <summary>
+    /// Called when this entity changes in a way that clients cannot smoothly follow. For as long as
+    /// the longest distance gap, far players are updated as promptly as near ones.
+    /// </summary>
+    private void BeginPromptClientUpdates() {
+        this.promptClientUpdateSecondsLeft = ClientUpdateFarGap;
     }
     
     /// <summary>
@@ -620,6 +674,8 @@
         this.SetIsOnWorldMap( Chunk == null, false );
         this.SetCurrentChunk( Chunk, true, false );
         this.SetCurrentLocation( SpawnPoint, CollisionType.WithWorldFlexible, true );
+        // Players already in the destination should see the arrival settle quickly, even from afar.
+        this.BeginPromptClientUpdates();
         // Pending removal, the shrink-to-remove flag, the preemptive death fade and stop flags are
         // cleared and the scale reset to 1, so an entity marked as dying or removed comes back
         // whole in its new place.
